A pen stift with a grey percentage always gives a grey that assumes white paper: 0 % is white and 100 % is black. On a dark drawing background this turns the meaning around, because the heaviest stift disappears and the faintest one stands out. It should be possible to tell a pen which background is drawn against, so that 0 % blends into it and 100 % contrasts with it. Without such a choice every colour must stay exactly as it is today. Stiften that use the line's own colour keep it, and the background is not saved with the pen.

GeefGrijsKleur returns the incoming colour when Grijs is negative. Otherwise it computes one value, 255 * (100 - Math.Min(Grijs, 100)) / 100, and uses it for red, green and blue with the alpha of the incoming colour. The 255 in that expression is white paper: the percentage runs from white down to black, and nothing on DhGePenStift lets a caller say that the drawing sits on something else.

On a dark background the scale works backwards. A stift with Grijs 100 gives 0, 0, 0, which vanishes on black, while a stift with Grijs 0 gives 255, 255, 255, the strongest contrast there is. A percentage that expresses how heavy a line looks on paper therefore expresses the opposite on a dark screen, and the relative weight of the stiften in a pen is lost.

The smallest remedy is a switch that replaces Grijs by 100 - Grijs. I decide against it because it is only right for pure black. On a dark grey of 40, 40, 40 a 0 % stift would come out as black and still be visible, although it should fall away just as white does on white paper. Storing a changed Grijs in the stift is worse, since that value belongs to the definition and would travel along when the pen is written. I prefer to keep Grijs as it is and give the stift an Achtergrond colour: the grey then mixes that background with an ink, and the ink is black on a light background and white on a dark one.

With white as the starting value of Achtergrond the present results stay the same to the digit. The mix per channel is (Van * (100 - Procent) + Naar * Procent) / 100, and with 255 and ink 0 that reduces to the present expression, including the way integer division cuts off. For Grijs 30 the present lines compute 17850 / 100 and give 178. The new lines on white give 178 as well. On 40, 40, 40 the present lines still give 178, whereas the new ones compute (2800 + 7650) / 100 and give 104, a modest lift above the background. For Grijs 100 on black the value goes from 0 to 255.

To decide whether a background is dark I weigh the channels as 299, 587 and 114 and compare the sum with 128000. Color.GetBrightness is the tempting shortcut, but it only looks at the largest and smallest channel, so pure blue lands in the middle of its range and could get black ink, which is hard to read. The weighted sum for pure blue is 29070, clearly dark, so it gets white ink. For neutral greys the switch lies between 127, which counts as dark, and 128, which counts as light.

The existing caller, DhGeGeometrie, takes a pen from PenDefs, loops over PenStiften and assigns GeefGrijsKleur(sls.Kleur) to the Kleur of a new line style. For that reason I leave the signature of GeefGrijsKleur alone and put the background on the stift rather than in an extra argument: that loop then picks it up without being touched. For convenience DhGePen gets ZetAchtergrond, which passes one colour to all its stiften. It has to be called before the pens are resolved, because the line style receives a finished colour; the class comment says so.

ZetAchtergrond reaches the stiften that the pen has at that moment. PenStiften is a public list, so a stift added afterwards starts with white until the method is called again, and the comment therefore speaks of the current stiften. I considered a property on the pen itself, but it could drift out of step with the stiften in that list, and the stift is where the colour is computed. The background describes the output, not the definition, so Write and Read stay as they are and saved pens keep their form. Read probably builds fresh stiften through the parameterless constructor, which means white again; the comment states that as the rule.

Both constructors of the stift need attention. Color is a struct, and its default value has channels of 0, so a forgotten initial value would count as black and quietly turn every grey around. The parameterless constructor therefore sets Color.White, and the copying one takes over Achtergrond so that a copied stift keeps drawing for the same background. The alpha of the background plays no part. That also means a caller who passes Color.Empty gets the treatment for black, which follows from the comment on the property.

A test should first pin down the compatibility: for Grijs 0 to 100 and a value above 100, a new stift returns exactly what the present expression returns. Next come 0 % and 100 % on black, on 40, 40, 40 and on pure blue, where 0 % must equal the background and 100 % must be white. A negative Grijs must return the incoming colour on any background, and a half-transparent incoming colour must keep its alpha. Finally, Copy on a pen after ZetAchtergrond should give the same colours, which also checks that the pen copies its stiften through their copying constructor.

@@ -9,6 +9,7 @@
   /// <summary>
   /// Pen uit oudere afbeelddefinities: per schaalbereik een penstift met dikte en grijswaarde.
   /// Lijnstijlen die naar een pen verwijzen worden met DhGeGeometrie.LosPennenOp omgezet.
+  /// Is de achtergrond niet wit, roep dan eerst ZetAchtergrond aan: bij het omzetten ligt de kleur vast.
   /// </summary>
   [System.Runtime.InteropServices.ComVisible(false)]
   public class DhGePen : DhGeDefinitie
@@ -22,6 +23,15 @@
     public List<DhGePenStift> PenStiften { get; private set; }
 
     public override IDhBasisObject Copy() { return new DhGePen(this); }
+
+    /// <summary>
+    /// Stelt voor alle huidige penstiften de achtergrond in waartegen getekend wordt.
+    /// De achtergrond wordt niet in het bestand bewaard; na Read geldt weer wit.
+    /// </summary>
+    public void ZetAchtergrond(Color Achtergrond)
+    {
+      foreach (DhGePenStift Stift in PenStiften) Stift.Achtergrond = Achtergrond;
+    }
 
     public override void Write(BinaryWriter Bestand)
     {
@@ -45,27 +55,51 @@
     }
   }
 
-  /// <summary>Penstift: dikte en grijswaarde (0-100 %, negatief: eigen kleur) voor de schalen in SchaalSet.</summary>
+  /// <summary>
+  /// Penstift: dikte en grijswaarde (0-100 %, negatief: eigen kleur) voor de schalen in SchaalSet.
+  /// Het grijs loopt van de achtergrond (0 %) naar zwart, of bij een donkere achtergrond naar wit (100 %).
+  /// </summary>
   [System.Runtime.InteropServices.ComVisible(false)]
   public class DhGePenStift
   {
-    public DhGePenStift() { SchaalSet = new DhGeSchaalSet(true); Grijs = -1; }
+    public DhGePenStift() { SchaalSet = new DhGeSchaalSet(true); Grijs = -1; Achtergrond = Color.White; }
     public DhGePenStift(DhGePenStift Object)
     {
       SchaalSet = new DhGeSchaalSet(Object.SchaalSet);
       Dikte = Object.Dikte;
       Grijs = Object.Grijs;
+      Achtergrond = Object.Achtergrond;
     }
     public DhGeSchaalSet SchaalSet { get; set; }
     public double Dikte { get; set; }
     public int Grijs { get; set; }
+    /// <summary>Kleur waartegen getekend wordt, standaard wit; de alfa telt niet mee. Wordt niet bewaard.</summary>
+    public Color Achtergrond { get; set; }
 
-    /// <summary>De kleur zelf, of het grijs van de stift met de alfa van de kleur.</summary>
+    /// <summary>
+    /// De kleur zelf, of het grijs van de stift met de alfa van de kleur.
+    /// Het grijs mengt de achtergrond met zwart, of met wit als de achtergrond donker is.
+    /// </summary>
     public Color GeefGrijsKleur(Color Kleur)
     {
       if (Grijs < 0) return Kleur;
-      int Waarde = 255 * (100 - Math.Min(Grijs, 100)) / 100;
-      return Color.FromArgb(Kleur.A, Waarde, Waarde, Waarde);
+      int Procent = Math.Min(Grijs, 100);
+      int Inkt = IsDonker(Achtergrond) ? 255 : 0;
+      return Color.FromArgb(Kleur.A,
+        Meng(Achtergrond.R, Inkt, Procent),
+        Meng(Achtergrond.G, Inkt, Procent),
+        Meng(Achtergrond.B, Inkt, Procent));
+    }
+
+    private static int Meng(int Van, int Naar, int Procent)
+    {
+      return (Van * (100 - Procent) + Naar * Procent) / 100;
+    }
+
+    // Gewogen helderheid: blauw telt voor het oog veel minder mee dan groen
+    private static bool IsDonker(Color Kleur)
+    {
+      return 299 * Kleur.R + 587 * Kleur.G + 114 * Kleur.B < 128000;
     }
 
     public void Write(BinaryWriter Bestand)
